Each of the three reminder switches is read from the saved parameters by its own copy of the same nested code, and the two text reminders each carry their own copy of the form post. The one real difference, that new-order reminders are on without a saved setting while the other two are off, is buried in those branches. Please rewrite this so that the setting rule and the posting each exist once and every reminder's default is plain to see. What callers receive, the public switch fields, the saved setting names and the posted data must stay the same.

The class answers three questions for the current user: are there irregular items, are there new orders, and are there problem items. Each answer begins with a switch held in a public static `bool?` field. If the field is null, the method calls `ParameterUtilities.GetParameter`, turns the text into a boolean and stores it. If the switch is on, the method calls a web service.

The difficulty is that the switch step is written out three times. `GetIrregularExpress` and `GetProblemMessage` use the same nested shape: an empty setting gives false, otherwise a case-insensitive comparison with `true.ToString()` decides between true and false. `GetOrderCount` looks similar, but it joins the empty check and the comparison with `||`, so an empty setting gives true.

That difference is deliberate according to the comment beside it, yet it is easy to miss. A reader has to compare three blocks to learn that only one fact separates them, namely what happens when nothing is saved. Someone who adds a fourth reminder by copying a block could pick up the wrong default without noticing, and someone who changes the accepted text in one block could easily forget the other two.

The posting step has the same problem on a smaller scale. Both text reminders create a `WebClient`, fill a `NameValueCollection`, call `UploadValues` with "POST" and decode the reply as UTF-8. Only the address and the fields differ. The bodies of the `using` blocks are also not indented, which makes it harder to see where the client's lifetime ends.

I therefore want one private method for the switch and one for the post. `IsRemindOn` takes the cached field by `ref`, the parameter name and the default for a missing setting. `PostForm` takes the address and the values and returns the reply text. Each reminder then states its own default in its condition, as the literal `false` or `true`.

Passing the field by `ref` matters because the fields are public and static. Other code can probably assign them, for example after the user changes a setting, and the present comment says that resetting a field to null makes the setting be read again. Replacing the fields with a private dictionary keyed by parameter name would be shorter, but it would break any such assignment. With `ref`, the helper reads and writes the very same field, so a value assigned from outside still wins and null still triggers a fresh read.

A saved value of "TRUE" shows that the outcome stays the same. Today `GetIrregularExpress` finds it non-empty, the comparison ignoring case succeeds, and `IrregularExpress` becomes true. Under the new code `IsRemindOn` takes the non-empty branch and stores the result of the same comparison, which is again true. A saved "1" fails that comparison for all three switches, both now and afterwards, so the reminder is off.

The empty setting is the case that needs the most care. For `NetworkOrderRemind`, an empty string satisfies `String.IsNullOrEmpty` today and the field becomes true. In the new code the same check stores `defaultValue`, and `GetOrderCount` passes `true`. For `ProblemRemind`, an empty string gives false today, and it gives false afterwards because `GetProblemMessage` passes `false`. Swapping those two literals would be the most likely mistake, so I also record the default in the summary of each field.

Failure handling should not move into the helpers. The public methods already wrap their work in a `try`, and the file header describes the rule: an exception is logged and the empty default is returned. If `IsRemindOn` caught its own exceptions, it would have to invent a switch value, and a failed read could then be cached as a real answer. By letting the exception through, a failed `GetParameter` call leaves the field null, so the next call tries again, as it does today. The header needs rewording, because its phrase "every method" would no longer be true once private methods exist that do not log.

The helper returns `remindSwitch.HasValue && remindSwitch.Value`, which is the check that the order and problem reminders already make. `GetIrregularExpress` currently uses `.Value` alone. The two forms differ only if another thread resets the field to null between the read and the check, and in that case the reminder now simply counts as off instead of raising an exception. I see no reason to keep the stricter form for one switch.

For the post, the requests keep their contents. The irregular reminder still sends `siteId` with the company id, and the problem reminder still sends `userInfo` and `system` in that order. The `WebClient` is now created after the values are collected rather than before, which has no effect on what is sent. It is still disposed when the `using` block ends, including when the upload throws. I leave each address in its own method, since it belongs to that reminder and not to the shared step.

I considered going further and folding the two text reminders into one method that also owns the `try` and the switch check. It would need a delegate for building the form values, because serializing the user info should happen only when the switch is on and should stay inside the `try`. That adds more machinery than it saves for two callers. I also keep the JSON order request out of `PostForm`, because it goes through `OrderRequest.Send` with its own arguments and is not a form post.

The main form calls `GetProblemMessage` and `GetIrregularExpress` on a `Remind` instance, and elsewhere uses `GetOrderCount`, `GetManRemind` and `GetDeclareRemind`. None of those signatures change, so the form needs no adjustment. The only new import is `System.Collections.Specialized`, which lets the two methods write `NameValueCollection` without its full namespace.

A test should pin down the switch table for all three reminders: no saved value, an empty value, "True", "TRUE" and "1", each starting from a null field. The first two must turn on only `NetworkOrderRemind`. It should also check that a field already set to false suppresses the parameter read, that resetting it to null brings the read back, and that an exception from the parameter read leaves the field null. For the post, a local listener can confirm the field names and that a UTF-8 reply containing Chinese text comes back unchanged.

@@ -3,11 +3,13 @@
  * nullable field the first time it is needed, so every Remind instance shares the result. When a
  * switch is on, the matching method calls a web service. GetIrregularExpress posts the company id
  * and GetProblemMessage posts the serialized user info, each returning the raw reply text.
- * GetOrderCount sends a JSON query for today's orders and returns their count. Every method logs
+ * GetOrderCount sends a JSON query for today's orders and returns their count. The switch lookup
+ * and the form post live in private helpers that let exceptions through. Every public method logs
  * any exception through FileUtil and returns its empty default, so callers see failure the same as
  * having nothing to remind.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Data;
 using System.Net;
@@ -26,7 +28,7 @@
     public class Remind
     {
         /// <summary>
-        /// 是否提醒异常件
+        /// 是否提醒异常件（没有保存参数时默认不提醒）
         /// </summary>
         public static bool? IrregularExpress = null;
 
@@ -34,14 +36,43 @@
         public static int Interval = 5 * 60 * 1000;
 
         /// <summary>
-        /// 是否提醒新单
+        /// 是否提醒新单（没有保存参数时默认提醒）
         /// </summary>
         public static bool? NetworkOrderRemind = null;
 
         /// <summary>
-        /// 问题件提醒
+        /// 问题件提醒（没有保存参数时默认不提醒）
         /// </summary>
         public static bool? ProblemRemind = null;
+
+        /// <summary>
+        /// 判断提醒开关是否打开
+        /// </summary>
+        /// <param name="remindSwitch">缓存开关结果的静态字段，为空时读取参数</param>
+        /// <param name="parameterId">保存开关的参数名称</param>
+        /// <param name="defaultValue">没有保存参数时的默认值</param>
+        /// <returns>是否提醒</returns>
+        private static bool IsRemindOn(ref bool? remindSwitch, string parameterId, bool defaultValue)
+        {
+            // The saved setting is read only while the static field is null, so a changed
+            // setting takes effect only after the field is reset to null. If the read throws,
+            // the field stays null and the next call tries again.
+            if (!remindSwitch.HasValue)
+            {
+                string parameterValue = ParameterUtilities.GetParameter(BaseSystemInfo.UserInfo, BaseParameterEntity.TableName, "User", BaseSystemInfo.UserInfo.Id, parameterId);
+                if (String.IsNullOrEmpty(parameterValue))
+                {
+                    remindSwitch = defaultValue;
+                }
+                else
+                {
+                    // Only the text "true" in any letter case turns a switch on: "TRUE" gives
+                    // true, while "yes" or "1" gives false.
+                    remindSwitch = parameterValue.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
+            return remindSwitch.HasValue && remindSwitch.Value;
+        }
 
         /// <summary>
         /// 获取异常件显示信息
@@ -54,46 +85,14 @@
 
             try
             {
-                // The saved setting is read only while the static field is null, so a changed
-                // setting takes effect only after the field is reset to null.
-                if (!IrregularExpress.HasValue)
-                {
-                    string irregularExpressRemind = string.Empty;
-                    irregularExpressRemind = ParameterUtilities.GetParameter(BaseSystemInfo.UserInfo, BaseParameterEntity.TableName, "User", BaseSystemInfo.UserInfo.Id, "IrregularExpress");
-                    // A missing or empty setting turns this reminder off.
-                    if (String.IsNullOrEmpty(irregularExpressRemind))
-                    {
-                        IrregularExpress = false;
-                    }
-                    else
-                    {
-                        // Only the text "true" in any letter case turns it on: "TRUE" gives true,
-                        // while "yes" or "1" gives false.
-                        if (irregularExpressRemind.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            IrregularExpress = true;
-                        }
-                        else
-                        {
-                            IrregularExpress = false;
-                        }
-                    }
-                }
-                if (IrregularExpress.Value)
+                // A missing or empty setting turns this reminder off.
+                if (IsRemindOn(ref IrregularExpress, "IrregularExpress", false))
                 {
                     string url = "https://transit.example/DataInterface/GetRemindDutySiteList";
 
-                    using (WebClient client = new WebClient())
-                    {
-
-                    System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
+                    NameValueCollection values = new NameValueCollection();
                     values.Add("siteId", BaseSystemInfo.UserInfo.CompanyId);
-
-                    // The values are posted form-encoded, and the reply is decoded as UTF-8 and
-                    // returned without parsing.
-                    byte[] responseBuffer = client.UploadValues(url, "POST", values);
-                    irregularExpressText = System.Text.Encoding.UTF8.GetString(responseBuffer);
-                    }
+                    irregularExpressText = PostForm(url, values);
                 }
             }
             catch (Exception ex)
@@ -101,6 +100,23 @@
                 FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
             }
             return irregularExpressText;
+        }
+
+        /// <summary>
+        /// 以表单方式提交数据，返回服务的原始文本
+        /// </summary>
+        /// <param name="url">服务地址</param>
+        /// <param name="values">表单数据</param>
+        /// <returns>服务返回的文本</returns>
+        private static string PostForm(string url, NameValueCollection values)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // The values are posted form-encoded, and the reply is decoded as UTF-8 and
+                // returned without parsing.
+                byte[] responseBuffer = client.UploadValues(url, "POST", values);
+                return Encoding.UTF8.GetString(responseBuffer);
+            }
         }
 
         public Remind()
@@ -117,23 +133,9 @@
             int orderCount = 0;
             try
             {
-                if (!NetworkOrderRemind.HasValue)
-                {
-                    string networkOrderRemind = string.Empty;
-                    networkOrderRemind = ParameterUtilities.GetParameter(BaseSystemInfo.UserInfo, BaseParameterEntity.TableName, "User", BaseSystemInfo.UserInfo.Id, "NetworkOrderRemind");
-
-                    // Unlike the other two switches, an absent or empty setting defaults to on,
-                    // and only a non-empty value other than "true" turns it off.
-                    if (String.IsNullOrEmpty(networkOrderRemind) || networkOrderRemind.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        NetworkOrderRemind = true;
-                    }
-                    else
-                    {
-                        NetworkOrderRemind = false;
-                    }
-                }
-                if (NetworkOrderRemind.HasValue && NetworkOrderRemind.Value)
+                // Unlike the other two switches, an absent or empty setting defaults to on,
+                // and only a non-empty value other than "true" turns it off.
+                if (IsRemindOn(ref NetworkOrderRemind, "NetworkOrderRemind", true))
                 {
                     RequestEntity request = new RequestEntity();
                     // The query window runs from today's midnight to now, and both ends are
@@ -176,44 +178,18 @@
 
             try
             {
-                // The same read-once caching applies as for the irregular-express switch.
-                if (!ProblemRemind.HasValue)
-                {
-                    string problemRemind = string.Empty;
-                    problemRemind = ParameterUtilities.GetParameter(BaseSystemInfo.UserInfo, BaseParameterEntity.TableName, "User", BaseSystemInfo.UserInfo.Id, "ProblemRemind");
-                    // A missing or empty setting turns problem reminders off, and only a
-                    // case-insensitive "true" turns them on.
-                    if (String.IsNullOrEmpty(problemRemind))
-                    {
-                        ProblemRemind = false;
-                    }
-                    else
-                    {
-                        if (problemRemind.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ProblemRemind = true;
-                        }
-                        else
-                        {
-                            ProblemRemind = false;
-                        }
-                    }
-                }
-                if (ProblemRemind.HasValue && ProblemRemind.Value)
+                // A missing or empty setting turns problem reminders off.
+                if (IsRemindOn(ref ProblemRemind, "ProblemRemind", false))
                 {
                     string url = "http://problem.example/remind/remindproblem ";
-                    using (WebClient client = new WebClient())
-                    {
-                    System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
+                    NameValueCollection values = new NameValueCollection();
                     // The whole current user info is sent in serialized form, together with the
                     // software's full name.
                     values.Add("userInfo", BaseSystemInfo.UserInfo.Serialize());
                     values.Add("system", BaseSystemInfo.SoftFullName);
-                    byte[] responseBuffer = client.UploadValues(url, "POST", values);
                     // The raw UTF-8 reply text is returned as it stands, for the caller to
                     // interpret.
-                    problemMessage = System.Text.Encoding.UTF8.GetString(responseBuffer);
-                    }
+                    problemMessage = PostForm(url, values);
                 }
             }
             catch (Exception ex)
